The mobile layout stores its on/off flags and its numbers separately, and nothing says what the layout really uses. The default item has a gutter width of 3 with gutters switched off, widths may be zero or negative, and a freshly constructed layout has zero columns. Every screen has to combine these values itself and can easily get it wrong. Let the layout itself report its usable column count, its gutter and separator widths, and the width of one column within a given space. The stored properties, their serialized form and validation must stay as they are.

The class holds raw settings. GuttersWidth and SeparatorsWidth are plain data members, and each means something only together with its flag, Gutters or Separators. The comment on the default item admits the trap: GuttersWidth is 3 although Gutters is false. Code that reads the width alone reserves 3 units for a gutter that is switched off, and nothing on the type warns it or offers the combined answer.

The column count has a similar gap. Columns carries a Synolor tag, but that matters only when somebody asks for validation; the property itself holds whatever was assigned, and a newly constructed object holds 0. That case is real, because the data service falls back to a new MobileLayoutAttributes when its table has no row. Any arithmetic that divides by Columns then divides by zero, and with doubles that yields infinity or NaN without an exception. The views mostly compare Columns with 1 or 2 today, so they get by, but anything that needs an actual column width has to handle this by itself.

I want the answers to live next to the settings they come from. One method gives a column count that is never below 1. One gives the gutter width that applies, which is the stored value when gutters are on and the value is positive, and 0 otherwise. A further one gives the space all gutters take together, and another treats separators the way the first treats gutters. GetColumnWidth then takes the available width and returns what is left for a single column, built on the others so that the rules exist only once.

The obvious alternative is to make the stored properties themselves cooperate, for example by having GuttersWidth return 0 while Gutters is false. I reject that because the getter is also what serialization reads. A layout saved with gutters off would lose its width, and switching gutters on again would not bring it back. It would also change what existing readers of those properties receive. Tightening validation is the other candidate, but a width of 3 with gutters off is a legitimate setting, not an error, and layouts that are accepted now could start to fail.

I make these methods and not get-only properties. The type is a data contract, and it is also used as a table type in the data service. A data contract takes only members marked with DataMember, so an unmarked property would probably be harmless there, but how the table mapping treats get-only properties still has to be checked. A method removes the question: neither mechanism picks up methods as fields or columns, so the stored shape stays what it is.

A two-column layout shows the difference. Take Columns 2, GuttersWidth 3, Gutters false and an available width of 323. A reader who goes by the stored numbers subtracts 3 and arrives at 160 per column, although no gutter is drawn. With the new methods the effective gutter width is 0, so the total is 0 and GetColumnWidth returns 161.5. With Gutters set to true, the total is 3 multiplied by one gap, and the same call returns 160. The raw GuttersWidth reads 3 in both cases.

The newly constructed layout is the second example. Columns is 0, so the plain division of 320 by Columns as a double gives infinity. GetEffectiveColumns returns 1, there are no gaps, and GetColumnWidth(320) returns 320. Treating anything below 1 as a single column seems the only sensible reading, since a list always has at least one column to draw its items in. The Columns property still reports 0, so whoever needs to detect an unset layout can still do so.

The comparisons need some care because GuttersWidth is a double. I test for greater than zero instead of less than zero, so that NaN also falls through to 0. GetColumnWidth applies the same test to the remaining space: when gutters use up the whole width or more, or the caller passes a negative or NaN width, the result is 0 and never a negative size. I do not throw there, since a view may well ask before it has been measured, and an empty width is a usable answer at that point. The available width has to be in the same unit as GuttersWidth, and the method's comment says so.

Separators stay out of the column width. The list item view holders use SeparatorsColor as a bottom border colour, so a separator lies under an item and takes no horizontal space. Its effective width is still worth offering, because SeparatorsWidth has the same disconnect from its flag and may hold zero or a negative number. It stays an Int32, like the property it is derived from.

Tests should pin the gutter rule with the flag off, with the flag on, and with a negative width, and the separator rule in the same three cases. For columns they should cover 0, 1 and 2, and check that a single column has no gutter space even with gutters on. For GetColumnWidth I would fix the 161.5, 160 and 320 results above, plus a width smaller than the gutters, which must give 0. A serialization round trip that keeps GuttersWidth 3 with Gutters false would guard the decision to leave stored values alone.

@@ -1,7 +1,8 @@
 /*
  * Describes a mobile list layout (column count, headline image, gutters, separators, breaking-news
  * flag and margins) as a data contract whose Synolor-tagged properties are validated through
- * IsValid.
+ * IsValid. It also works out the column count and widths that the layout really uses, so readers
+ * need not combine the on/off flags with the stored numbers themselves.
  */
 using Synolor.Core.Validation;
 using System;
@@ -15,7 +16,8 @@
         /// <summary>
         /// One shared mutable instance: every DefaultItem reader gets this same object, so setting
         /// a property on it changes the default for all. GuttersWidth is 3 although Gutters is
-        /// false, and Margins takes MEDIUM while being checked as an OverlayPadding value.
+        /// false, so GetEffectiveGuttersWidth returns 0 for it, and Margins takes MEDIUM while
+        /// being checked as an OverlayPadding value.
         /// </summary>
         private static MobileLayoutAttributes _defaultItem = new MobileLayoutAttributes
         {
@@ -45,6 +47,15 @@
         /// </summary>
         [DataMember, SynolorAttribute(SynolorAttributes.Columns)]
         public Int32 Columns { get; set; }
+
+        /// <summary>
+        /// The number of columns to lay out: Columns, or 1 when Columns is unset or negative.
+        /// </summary>
+        public Int32 GetEffectiveColumns()
+        {
+            return Columns < 1 ? 1 : Columns;
+        }
+
         [DataMember]
         public Int32 ColumnsStyleId { get; set; }
         [DataMember]
@@ -58,10 +69,39 @@
         /// </summary>
         [DataMember]
         public double GuttersWidth { get; set; }
+
+        /// <summary>
+        /// The width of one gutter as laid out: 0 when Gutters is off or GuttersWidth is not
+        /// positive.
+        /// </summary>
+        public double GetEffectiveGuttersWidth()
+        {
+            return Gutters && GuttersWidth > 0 ? GuttersWidth : 0;
+        }
+
+        /// <summary>
+        /// The width of all gutters together. Gutters lie only between columns, so a single
+        /// column has none.
+        /// </summary>
+        public double GetTotalGuttersWidth()
+        {
+            return GetEffectiveGuttersWidth() * (GetEffectiveColumns() - 1);
+        }
+
         [DataMember]
         public Boolean Separators { get; set; }
         [DataMember]
         public Int32 SeparatorsWidth { get; set; }
+
+        /// <summary>
+        /// The separator width as drawn: 0 when Separators is off or SeparatorsWidth is not
+        /// positive.
+        /// </summary>
+        public Int32 GetEffectiveSeparatorsWidth()
+        {
+            return Separators && SeparatorsWidth > 0 ? SeparatorsWidth : 0;
+        }
+
         [DataMember, SynolorAttribute(SynolorAttributes.Color)]
         public String SeparatorsColor { get; set; }
         [DataMember, SynolorAttribute(SynolorAttributes.SeparatorStyle)]
@@ -78,6 +118,18 @@
         public String PackageType { get; set; }
 
 
+        /// <summary>
+        /// The width of one column when the layout fills availableWidth, which must be in the same
+        /// unit as GuttersWidth. Returns 0 when the gutters leave no room. Separators lie below
+        /// the items and take no width here.
+        /// </summary>
+        public double GetColumnWidth(double availableWidth)
+        {
+            double remainingWidth = availableWidth - GetTotalGuttersWidth();
+
+            return remainingWidth > 0 ? remainingWidth / GetEffectiveColumns() : 0;
+        }
+
         public bool IsValid
         {
             get
